The jittered copies of each road are placed with fresh random offsets every time the controller starts. Nothing lets a level designer or a test ask for the same layout twice, so a bad-looking spread of copies can't be reproduced, and checks on positions can't be exact. A setting on the controller should pin the jitter to a chosen seed, so the same seed gives the same copies on every start. The default should leave today's unseeded behaviour exactly as it is, and the seed should not disturb random numbers used elsewhere in the game.

At start the controller picks a copy count and a jitter width, `epsilon`. That is either the values from GameController for maps up to 35, or 12 copies and 0.268 beyond that. `CreatRandomRoads` then instantiates the copies. Each copy's points get shifted in one of two ways. If `tranPosInRound` has fewer than two children, the copy's own children move. Otherwise a duplicate of the point container moves. In both branches the shift is written out in full on the same line: x and y each get `Random.Range (-epsilon, epsilon)`, and z is kept. Those draws come from Unity's global generator, so every start gives a different layout.

That is what the game wants in normal play, but it gives no way to get a given layout back. A designer tuning `epsilon` for a map can't compare two widths on the same spread of copies. A test can only check counts and ranges, never exact positions. I want a plain integer field on the component, `randomSeed`. When it is 0, nothing changes. When it is not 0, every jitter draw comes from a generator seeded with it.

Unity's global generator could be reseeded with `Random.InitState` and restored afterwards. I prefer a private `System.Random` created from the seed. Reseeding the global generator would touch every other caller of `Random.Range` in between. For example, the mover that picks a road index with `Random.Range` shares that global state. A private generator can't leak into them. It also avoids new Unity calls that the file does not use today. The file imports `UnityEngine`, so the bare name `Random` means Unity's class here. The new type has to be written as `System.Random` in full.

Both jitter sites repeat the same expression, so I fold it into one helper, `JitterPoint`, built on `RandomOffset`. `RandomOffset` returns `(seededRandom.NextDouble () * 2.0 - 1.0) * epsilon` when a seeded generator exists. Otherwise it returns `Random.Range (-epsilon, epsilon)` as now. `JitterPoint` builds the new vector with x's offset first and y's second. C# evaluates arguments left to right, so the order of draws is the same as in the current inline expression. With seed 0 the sequence of global calls is identical to today, and the unseeded path gives the same results as before.

`Start` creates the generator right before `CreatRandomRoads`, from the current value of `randomSeed`. It sets it to null when the seed is 0. It is built fresh on each start and never kept from an earlier one. A controller started again with the same seed therefore repeats its layout instead of carrying on the old sequence. The map-index branch above it is untouched, so the seed works the same with GameController's values and with the fixed 12 and 0.268.

As an example, take a later map with `epsilon` 0.268. Today each axis of each copied point gets an independent value in [-0.268, 0.268] that differs on every run. With `randomSeed` 0 that stays true. With `randomSeed` 7, say the generator's first value is 0.75. The first copied point's x then moves by (0.75·2 − 1)·0.268 = 0.134, and it does so on every start with seed 7. A different seed gives a different but equally repeatable spread. One small difference: `NextDouble` never returns 1, so the seeded offsets lie in [-0.268, 0.268) and never reach the upper end. The comment that states the range has to say so, or it becomes false for the seeded case.

Nothing else in the flow changes. The number of parents and copies is the same. Reparenting order, the `tranPosInRoundParent` reassignment, the contents of `drawPathScript_Lis`, and the out-of-range results of the getters (empty lists, alarm index 5) are all untouched. The counts the tests rely on hold because only the offset values are affected.

A test should build the same map twice with the same nonzero seed. It should check that the children of each copy's `tranPosInRoundParent` and the `pointMoves_Lis` of each road match between the two builds. A second test should check that two different seeds give different positions. It should also check that every seeded offset from the template stays within `epsilon` on x and y, with z unchanged. Running with the default seed of 0 should still pass the existing count checks.

@@ -11,6 +11,13 @@
 	public static RoundController instan;
 	[HideInInspector] public int numberRoadRandom;
 	float epsilon;
+	/// <summary>
+	/// When not 0, the jitter of the copied roads comes from a generator seeded with this value,
+	/// so every start lays out the same copies. 0 keeps the unseeded jitter from UnityEngine.Random.
+	/// The seeded generator is private, so it leaves Unity's global random state alone.
+	/// </summary>
+	public int randomSeed;
+	System.Random seededRandom;
 	[HideInInspector]public List<Transform> roadParent_Lis = new List<Transform>();
 	/// <summary>
 	/// Static and cleared only in Start, so it holds the roads of the most recently started
@@ -30,6 +37,8 @@
 			numberRoadRandom = 12;
 			epsilon = 0.268f;
 		}
+		// A fresh generator per start means a restarted controller repeats the same layout.
+		seededRandom = randomSeed != 0 ? new System.Random (randomSeed) : null;
 		CreatRandomRoads ();
 		drawPathScript_Lis.Clear();
 		for (int i = 0; i < roadParent_Lis.Count; i++) {
@@ -60,6 +69,16 @@
 		// An out-of-range index yields 5 instead of throwing.
 		return 5;
 	}
+	Vector3 JitterPoint(Vector3 pos3){
+		// x is drawn before y, the same order as a single inline expression.
+		return new Vector3 (pos3.x + RandomOffset (), pos3.y + RandomOffset (), pos3.z);
+	}
+	float RandomOffset(){
+		if (seededRandom != null) {
+			return (float)(seededRandom.NextDouble () * 2.0 - 1.0) * epsilon;
+		}
+		return Random.Range (-epsilon, epsilon);
+	}
 	void CreatRandomRoads(){
 		int roundsCount = gameObject.transform.childCount;
 		if (roundsCount > 0) {
@@ -80,11 +99,12 @@
 					// A road that reads its points from its own children has those copied children
 					// shifted. Otherwise its point container is duplicated, shifted and assigned
 					// to the copy. Each axis moves by up to epsilon either way, so 0.268 gives
-					// offsets in [-0.268, 0.268].
+					// offsets in [-0.268, 0.268]. With randomSeed set the offsets come from the
+					// seeded generator and lie in [-0.268, 0.268), never reaching the upper end.
 					if (tranPosInRound.childCount < 2) {
 						for (int k = 0; k < objNew.transform.childCount; k++) {
 							Vector3 pos3 = objNew.transform.GetChild (k).position;
-							pos3 = new Vector3 (pos3.x + Random.Range (-epsilon, epsilon), pos3.y + Random.Range (-epsilon, epsilon), pos3.z);
+							pos3 = JitterPoint (pos3);
 							objNew.transform.GetChild (k).position = pos3;
 						}
 					} else {
@@ -92,7 +112,7 @@
 						objPosIn1.transform.SetParent (objNew.transform);
 						for (int k = 0; k < tranPosInRound.childCount; k++) {
 							Vector3 pos3 = objPosIn1.transform.GetChild (k).position;
-							pos3 = new Vector3 (pos3.x + Random.Range (-epsilon, epsilon), pos3.y + Random.Range (-epsilon, epsilon), pos3.z);
+							pos3 = JitterPoint (pos3);
 							objPosIn1.transform.GetChild (k).position = pos3;
 						}
 						objNew.GetComponent <DrawPath> ().tranPosInRoundParent = objPosIn1.transform;
